The menu page toggle has only one action, so a control that should only ever close its page, such as a close button, opens that page when it is pressed while another page is showing. Leaving is also unreliable when there is no page to go back to: the fallback moves away without asking whether the current page may be left, and it can send the player to the very page being left. We want a separate action that only leaves the page, and fallbacks that respect a refusal and never reopen the same page. Existing buttons must keep working.

OpenPage does two jobs behind one entry point. It takes the current page, looks up the page registered for m_pageToOpen, and calls MoveToPage when the two differ or when there is no current page. Otherwise it takes the leaving branch. That suits a button that toggles, but it gives a close button nothing safe to call: if the target page is not the one showing, the same press opens it. The question "is my page showing?" is answered inline in the condition, so nothing else can ask it.

The second weakness sits in the fallback used when there is no page to go back to. It goes straight to MoveToPage, either with m_defaultPreviousPage and true, or with MenuPageIdentifier.settings and false. Nothing in that branch consults CanLeaveCurrentPage, so a page that wants to hold the player is not asked. A close action built on top of this would inherit the gap, and that is why I treat both as one piece of work: leaving should be something a control can request, and it should follow sensible rules when it does.

The fallback also never compares its destination with the page being left. Take a toggle with m_pageToOpen set to settings, m_defaultPreviousPage set to none, settings showing and nothing to go back to. Today the second press reaches MoveToPage(MenuPageIdentifier.settings, false), which asks for settings while settings is already up. Whatever the menu system makes of that, probably a second entry or a wasted transition, it cannot count as leaving. With the new condition the settings fallback is skipped and the page stays where it is, which is the honest result when there is nowhere else to go.

The same trap exists for a configured default. If m_defaultPreviousPage equals m_pageToOpen, the present code replaces the page with itself. I make the default apply only when it differs from m_pageToOpen, and otherwise let control fall through to the settings fallback. So a page configured with itself as its default now goes to settings, unless it is settings, in which case nothing happens. The comment on the field has to say that such a value is passed over, because whoever fills it in would otherwise expect it to be used.

For the closing action I add a public ClosePage that takes no arguments, so it can be wired to a button event the same way OpenPage can. It asks whether the target page is showing and, only then, calls OpenPage, which at that point takes its leaving branch. With m_pageToOpen set to settings and some other page current, OpenPage calls MoveToPage for settings, while ClosePage does nothing at all. I prefer this to a serialized "close only" flag on the component, since a flag would make a method called OpenPage refuse to open, and the choice belongs to the control being pressed.

Calling OpenPage from ClosePage looks a little backwards, and the alternative is to pull the whole leaving branch into its own method. That would move a good deal of working code for no difference in behaviour. Delegating keeps a single set of leaving rules, at the cost of evaluating the showing check twice on a close press. A short comment at the call explains why it is there.

The showing check moves into a private IsPageShowing. It keeps the existing semantics: a null current page counts as not showing, and a page that is not loaded yet comes back as null from the registry and never matches a real current page. It also returns false when m_pageToOpen is none, so ClosePage is harmless on an unconfigured component. It still reads CurrentPage first, and OpenPage still evaluates it before anything is opened, so the toggle decision rests on the same moment as before.

The visible difference for existing buttons is confined to the fallback: a refusal from CanLeaveCurrentPage now stops it, and it no longer targets the page being left. Opening keeps its m_replaceCurrent argument, and no serialized field is added or renamed, so configured components need no attention. What still has to be checked is whether CanLeaveCurrentPage does more than answer, for instance by showing a prompt, since it now runs on this route too.

Tests should pin down that ClosePage makes no move when another page is current, when the target is not loaded, or when no page is supplied. With the target showing and no way back, they should cover a refusal, a distinct default used with replacement, a default equal to the target falling through to settings, and settings itself staying put.

@@ -13,7 +13,8 @@
         [SerializeField] protected bool m_replaceCurrent = false;
         /// <summary>
         /// Used only when there is no page to go back to. It replaces the current page, while the
-        /// settings fallback does not.
+        /// settings fallback does not. It is passed over if it is the same as the page to open, since
+        /// that is the page being left.
         /// </summary>
         [SerializeField] protected MenuPageIdentifier m_defaultPreviousPage;
         #endregion
@@ -22,16 +23,13 @@
         public void OpenPage()
         {
             // Read before opening, since the toggle decision depends on which page is showing now.
-            MenuPage o_current = MenuSystem.Instance.CurrentPage;
+            bool o_isShowing = IsPageShowing();
 
             // If a page is supplied, attempt to open it...
             if (m_pageToOpen != MenuPageIdentifier.none)
             {
                 // If the target page is not already open, load it...
-                MenuPage o_opened = GuiPageRegistry.Instance.GetGuiPageIfLoaded<MenuPage>((int)m_pageToOpen);
-                // A page that is not loaded yet gives null here, which never matches a non-null
-                // current page.
-                if (o_current == null || o_current != o_opened)
+                if (!o_isShowing)
                 {
                     // Load the appropriate page, dependent upon whether or
                     // not the current page should be replaced with the new
@@ -50,15 +48,15 @@
                             MenuSystem.Instance.MoveToPreviousPage();
                         }
                     }
-                    else
+                    else if (MenuSystem.Instance.CanLeaveCurrentPage())
                     {
-                        // If we specify a default previous page, use it...
-                        if (m_defaultPreviousPage != MenuPageIdentifier.none)
+                        // If we specify a default previous page, use it, unless it is the page being left...
+                        if (m_defaultPreviousPage != MenuPageIdentifier.none && m_defaultPreviousPage != m_pageToOpen)
                         {
                             // Move to the default previous page...
                             MenuSystem.Instance.MoveToPage(m_defaultPreviousPage, true);
                         }
-                        else
+                        else if (m_pageToOpen != MenuPageIdentifier.settings)
                         {
                             // Move to the settings menu...
                             MenuSystem.Instance.MoveToPage(MenuPageIdentifier.settings, false);
@@ -71,6 +69,40 @@
                 // No page was supplied...
             }
         }
+
+        /// <summary>
+        /// Leaves the page if it is showing, and does nothing otherwise. Meant for a control that should
+        /// never open the page, such as a close button.
+        /// </summary>
+        public void ClosePage()
+        {
+            if (IsPageShowing())
+            {
+                // OpenPage leaves a page that is already showing, so the rules for leaving stay there...
+                OpenPage();
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Whether the page to open is the one showing now.
+        /// </summary>
+        private bool IsPageShowing()
+        {
+            MenuPage o_current = MenuSystem.Instance.CurrentPage;
+
+            // If no page was supplied, there is nothing that could be showing...
+            if (m_pageToOpen == MenuPageIdentifier.none)
+            {
+                return false;
+            }
+
+            // A page that is not loaded yet gives null here, which never matches a non-null
+            // current page.
+            MenuPage o_opened = GuiPageRegistry.Instance.GetGuiPageIfLoaded<MenuPage>((int)m_pageToOpen);
+            return o_current != null && o_current == o_opened;
+        }
         #endregion
     }
 }
